The remote site's synchronization log records only what succeeds. When a step fails, almost nothing is written: a missing central site, credentials the central site refuses, a request error, the silent switch to another central site when the current one cannot be reached, the move back to the primary, batches the central site does not confirm, and transfers stopped between batches. An operator reading the log cannot tell why a synchronization did nothing or which central site it actually used. These events should be written to the same log, with enough detail to act on. This means readers of the log and LogUpdated listeners will see more entries.

The class already has a log. `LogMessage` writes through `m_oLog.UserLogWriteString` and raises `LogUpdated`, and `ReadStatus` hands the last lines back to the agent. Today it is called only on success paths. Classes received, batches received, volume reported, admin synchronized and batch sent each write one line, always with number 0. Every failure or unusual path either throws without leaving a trace, returns a flag the agent may never explain to anyone, or switches central site without a word.

The worst gap is in `Ask`. When a request fails with `WebExceptionStatus.ConnectFailure`, the method quietly calls `UseCentralSite(m_oController.NextAciNetClient)` and repeats the request against another site. Suppose "batches" is asked of central site A, A is down, and the controller moves to B. Today the log's only line is the `BatchesReceived` message naming B. Nothing says A was unreachable, and nothing says the session now runs against a different site. The other failure branches throw: the 401 branch as `InvalidOperationException`, everything else by rethrowing. Neither records which operation failed, against which site, or with which HTTP code. If the repeated request against the next site also fails, that exception simply propagates.

`SynchronizeStart` throws the `COMException` with `ServerNotSetError` when no central site is configured. That reaches the agent, but the log stays silent. When a central site is picked, nothing records which one, and that is the context every later message needs.

`CheckStatus` folds every non-"0" answer into `nStatus = 1` and discards both the batch GUID and the status text. Say the central site answers "2" for one of the sent batches. The caller sees 1, or `SendBatch` returns false, and nobody can tell which batch or what the central site said. After my change, the line names the central site, the GUID taken from the `Value` field, and the answer "2". When `lBatchID` is 0 all sent batches are checked, so I name the batch by its GUID and not by `lBatchID`, which would print 0.

`SendBatches` and `GetBatches` return false when `InterruptSynchronization` is set, but they log nothing about it. For uploads the useful facts are how many batches were sent out of how many waited, and how many are left. I count uploads as they complete, so an interruption before the third of five batches logs 2 of 5 sent and 3 left. I also log how many batches wait before the loop starts. I only do this when the list is not empty, because `SendBatches` runs on every poll and a line saying "0 batches" each interval would swamp the log. For downloads, `nCount` already counts saved batches, so the interruption line can use it as it stands.

`ChangeToNewPrimarySite` moves the session back to the primary once it answers ping. This is the counterpart of the failover in `Ask`, so it deserves a line naming both the primary and the site being left. `ShowCredentialsDialog` receives `nHttpError` from `ValidateUrl` and never uses it. A refused login should be logged with the user name and that code, and accepted credentials should be logged too, because they are kept for the site from then on. The password never goes into a message.

For the texts, the existing success messages live in `Resources`. Adding entries there would mean changing the resource files, and these lines are diagnostics for administrators, not user-facing texts. So I keep them as private constant format strings next to `cm_strActivatePassword`. That keeps the change inside this class and keeps the wording in one place. The number passed to `LogMessage` stays 0, as in every existing call. I do not know that the logger gives other numbers a meaning, and mixing HTTP codes into that slot could probably confuse whatever reads it. The codes go into the message text instead.

In `Ask` the structure has to stay exactly as it is: the same exceptions, the same order, and the same values of `m_nLastHttpError`. The 401 branch logs and then throws the same `InvalidOperationException`. The non-connect branch logs the operation, site, message, `WebExceptionStatus` and HTTP code, then uses a bare `throw;` so the stack is kept. The connect-failure branch stores the exception message in a local. After the catch I capture the unreachable site's name before `UseCentralSite` replaces `m_oCentralSite`, then log the failover naming both sites and the new site's URL. That URL comes from configuration at runtime, so no address is written into the code. The second `Get` gets its own try/catch, which logs and rethrows. In that catch I deliberately do not touch `m_nLastHttpError`, so `IsLastHTTPErrorUnauthorized` keeps answering exactly as it does today.

I considered logging inside `Upload` or around every `Execute`, but database failures come out of the Kdo layer with their own messages. The gap this class owns is the conversation with the central site and the decisions it makes about it, so I keep to those.

There are a few edge cases. `LogMessage` does not call `Ask`, so logging from inside `Ask` cannot recurse. `m_oCentralSite` is non-null everywhere I read it: `Started()` has run in each public step, and in `Ask` the site was used to build the failing request. If `NextAciNetClient` were ever null, `UseCentralSite` would fail exactly as it does today, before my failover line, so behaviour there is unchanged. In `CheckStatus` I hold the answer in a local before comparing it. The request order and the comparison with "0" stay as they were.

The visible difference for callers is only more log lines, and therefore more `LogUpdated` events. Return values, exceptions, resource texts and stored properties stay the same.

A test should cover three cases. First, a connect failure on the current site followed by success on the next produces one failover line naming both sites and the operation, and the call still returns the second site's answer. Second, a 401 still throws `InvalidOperationException`, leaves `IsLastHTTPErrorUnauthorized` true, and writes one line. Third, `CheckStatus` with one batch answered "2" returns 1 and writes a line containing that GUID and "2". An interruption test should show `SendBatches` returning false with the sent, total and remaining counts in the log.

@@ -29,6 +29,21 @@
 		public const int ServerNotSetError = unchecked((int)0x800A132F);
 		private const string cm_strActivatePassword = "<ACTIVATE_PASSWORD>";
 
+		// Diagnostic lines for the synchronization log.
+		private const string cm_strLogNoCentralSite = "Synchronization cannot start: no central site is configured.";
+		private const string cm_strLogSessionStarted = "Synchronization session started with central site {0} ({1}).";
+		private const string cm_strLogUnauthorized = "Central site {0} refused the credentials for request '{1}' (HTTP {2}).";
+		private const string cm_strLogRequestFailed = "Request '{0}' to central site {1} failed: {2} (status {3}, HTTP {4}).";
+		private const string cm_strLogFailover = "Central site {0} could not be reached for request '{1}': {2}. Switching to central site {3} ({4}).";
+		private const string cm_strLogFailoverFailed = "Request '{0}' to central site {1} failed as well: {2}";
+		private const string cm_strLogBatchNotHeld = "Central site {0} does not hold the batch with GUID {1}; it answered status {2}.";
+		private const string cm_strLogBatchesToSend = "{0} batch(es) wait to be sent to central site {1}.";
+		private const string cm_strLogSendInterrupted = "Sending interrupted: {0} of {1} batch(es) sent, {2} left for the next synchronization.";
+		private const string cm_strLogDownloadInterrupted = "Download interrupted after {0} batch(es) from central site {1}.";
+		private const string cm_strLogBackToPrimary = "Primary central site {0} answers again; switching from central site {1}.";
+		private const string cm_strLogCredentialsRefused = "Central site {0} refused the credentials entered for user {1} (HTTP {2}).";
+		private const string cm_strLogCredentialsKept = "Credentials of user {0} accepted and kept for central site {1}.";
+
 		public event StatusEventHandler Status;
 		public event LogUpdatedEventHandler LogUpdated;
 
@@ -65,9 +80,11 @@
 			if (m_oController.GetAciNetClients().Count == 0)
 			{
 				m_oCentralSite = null;
+				LogMessage(0, cm_strLogNoCentralSite);
 				throw new COMException(Resources.NoCentralSite, ServerNotSetError);
 			}
 			UseCentralSite(m_oController.CurrentAciNetClient);
+			LogMessage(0, string.Format(cm_strLogSessionStarted, m_oCentralSite.SiteName, m_oCentralSite.URL));
 		}
 
 		/// <summary>Talks to oCentralSite from now on, with the credentials this site keeps for it.</summary>
@@ -106,9 +123,12 @@
 			KdoRecordset oRs = Open("procRsaSentBatches", "nBatchID", lBatchID);
 			while (!oRs.EOF)
 			{
-				if (Ask("status", "batch", oRs.get_FieldValueString("Value")) != "0")
+				string strBatchGUID = oRs.get_FieldValueString("Value");
+				string strStatus = Ask("status", "batch", strBatchGUID);
+				if (strStatus != "0")
 				{
 					nStatus = 1;
+					LogMessage(0, string.Format(cm_strLogBatchNotHeld, m_oCentralSite.SiteName, strBatchGUID, strStatus));
 				}
 				oRs.MoveNext();
 			}
@@ -159,13 +179,20 @@
 				oRs.MoveNext();
 			}
 			oRs.Close();
+			if (oBatches.Count > 0)
+			{
+				LogMessage(0, string.Format(cm_strLogBatchesToSend, oBatches.Count, m_oCentralSite.SiteName));
+			}
+			int nSent = 0;
 			foreach (object[] aoBatch in oBatches)
 			{
 				if (InterruptSynchronization)
 				{
+					LogMessage(0, string.Format(cm_strLogSendInterrupted, nSent, oBatches.Count, oBatches.Count - nSent));
 					return false;
 				}
 				Upload((int)aoBatch[0], (string)aoBatch[1], (int)aoBatch[2]);
+				nSent++;
 			}
 			return true;
 		}
@@ -195,6 +222,7 @@
 			{
 				if (InterruptSynchronization)
 				{
+					LogMessage(0, string.Format(cm_strLogDownloadInterrupted, nCount, m_oCentralSite.SiteName));
 					return false;
 				}
 				Execute("procRsaSaveDownloadedBatch", "strName", oBatch.GetAttribute("Name"),
@@ -249,6 +277,7 @@
 			IACINetClient oPrimary = m_oController.PrimaryAciNetClient;
 			if (oPrimary != null && oPrimary.SiteGuid != m_oCentralSite.SiteGuid && oPrimary.PingWebServer())
 			{
+				LogMessage(0, string.Format(cm_strLogBackToPrimary, oPrimary.SiteName, m_oCentralSite.SiteName));
 				SynchronizeStart();
 			}
 		}
@@ -290,11 +319,13 @@
 				int nHttpError = 0;
 				if (!ACINetClientController.ValidateUrl(m_oCentralSite.URL, oForm.UserName, oForm.Password, ref nHttpError))
 				{
+					LogMessage(0, string.Format(cm_strLogCredentialsRefused, m_oCentralSite.SiteName, oForm.UserName, nHttpError));
 					return AuthDialogResult.AuthenticationDialogFailed;
 				}
 				m_oController.SetCentralSiteInfo(m_oCentralSite.URL, oForm.UserName, oForm.Password,
 					ACINetClientController.GetCentralSiteInfo(m_oCentralSite.URL, oForm.UserName, oForm.Password));
 				m_oNetwork.UserAccountInfo(oForm.UserName, oForm.Password);
+				LogMessage(0, string.Format(cm_strLogCredentialsKept, oForm.UserName, m_oCentralSite.SiteName));
 				return AuthDialogResult.AuthenticationDialogOK;
 			}
 		}
@@ -348,6 +379,7 @@
 			{
 				strQuery += "&" + astrArgs[i] + "=" + Uri.EscapeDataString(astrArgs[i + 1]);
 			}
+			string strFailure = null;
 			try
 			{
 				m_nLastHttpError = 0;
@@ -358,15 +390,30 @@
 				m_nLastHttpError = m_oNetwork.LastHttpError;
 				if (m_nLastHttpError == 401)
 				{
+					LogMessage(0, string.Format(cm_strLogUnauthorized, m_oCentralSite.SiteName, strOperation, m_nLastHttpError));
 					throw new InvalidOperationException(oException.Message, oException);
 				}
 				if (oException.Status != WebExceptionStatus.ConnectFailure)
 				{
+					LogMessage(0, string.Format(cm_strLogRequestFailed, strOperation, m_oCentralSite.SiteName,
+						oException.Message, oException.Status, m_nLastHttpError));
 					throw;
 				}
-			}
+				strFailure = oException.Message;
+			}
+			string strUnreachable = m_oCentralSite.SiteName;
 			UseCentralSite(m_oController.NextAciNetClient);
-			return m_oNetwork.Get(m_oCentralSite.URL, strQuery);
+			LogMessage(0, string.Format(cm_strLogFailover, strUnreachable, strOperation, strFailure,
+				m_oCentralSite.SiteName, m_oCentralSite.URL));
+			try
+			{
+				return m_oNetwork.Get(m_oCentralSite.URL, strQuery);
+			}
+			catch (WebException oException)
+			{
+				LogMessage(0, string.Format(cm_strLogFailoverFailed, strOperation, m_oCentralSite.SiteName, oException.Message));
+				throw;
+			}
 		}
 
 		private XmlElement AskXml(string strOperation, params string[] astrArgs)
